A creature only finds food in the one column of cells at the minimum corner of its bounding box. A body that straddles several cells can stand mostly on grass, or in a shrub, and still be treated as having nothing to eat because that corner is over sand or air. Grazing should consider everything the body's footprint covers. When the corner does have food, it should still be what gets eaten. Each meal must still use up only one shrub or one piece of ground and raise the eat event once. A body that merely touches a cell border should not reach into the next cell.

The food check takes the minimum corner of the body's bounding box, turns it into a cell and reads that cell for a shrub. If there is none, it moves one unit down from the same corner and looks for a grass block or grass path. No other part of the box is consulted, and the existing comment says as much. The corner is a convenient point to compute, but it is an arbitrary place to judge what a creature is standing on.

Take a body whose box runs from 10.6 to 11.5 on X and from 20.6 to 21.5 on Z, assuming the conversion to a cell floors, as it probably does. Its centre is at about 11.05, 21.05, so the largest share of it is over column 11, 21. The present lines look only at column 10, 20. With grass under 11, 21 and sand under the other three columns, the check finds nothing. Shift the same body slightly so that its corner crosses into the grass column, and it can eat. The result depends on sub-cell position in a way that no player would expect.

The simplest alternative is to test the cell under the centre of the box instead of the corner. That is still one sample, and it would take away meals that work today when only the corner is over food. Walking every column from the minimum corner to the maximum corner covers the centre as well and keeps everything the corner already finds. Creature boxes are probably one to three cells wide, so this is a handful of reads, and the walk stops at the first column with food.

Order matters for compatibility. I start at the minimum corner and, within each column, look for the shrub before the ground, which is the order the present code uses there. Whenever the corner column has food, the same cell is therefore changed as before. The other columns only matter when the corner has nothing. Looking for shrubs across the whole footprint before any ground would be defensible too, but a shrub elsewhere would then win over grass at the corner, and that would change an existing outcome.

The maximum edge needs care. A box from 10.0 to 11.0 touches the border of cell 11 without occupying it, yet converting 11.0 gives 11. Pulling the edge in by 0.01 gives 10.99, which lands in cell 10, so only one column is visited on that axis. In the earlier example 11.5 becomes 11.49 and still gives 11, so the visit order is 10, 20, then 10, 21, then 11, 20, then 11, 21, and the grass is found on the fourth. The margin applies only to X and Z, because the height is taken from the minimum corner alone.

I split the work in two: the existing check chooses the columns, and a helper handles a single column. The flag that separates looking from eating passes straight through, so both uses see the same columns in the same order. Because the walk returns as soon as one column succeeds, an eating call changes one cell and raises EatHandler once, however many columns hold food. For the ground level I keep the existing calculation from the corner moved down by one rather than subtracting one from the converted height, so that level is derived exactly as it is now.

The visible effect is that wide creatures succeed at grazing more often, so EatHandler can fire where it previously would not. The summary at the top of the class names the minimum-corner cell as the only one used, so it has to describe the footprint instead. One thing to confirm is how the fast cell read behaves for a column in a neighbouring chunk that is not loaded; it probably returns an empty value.

Tests should pin down the straddling body with grass only in its far column, a corner shrub winning over food elsewhere, and a flush body ignoring grass next door. A footprint entirely over grass should turn exactly one block to dirt and raise the event once. A looking call should change no cell and raise nothing.

@@ -3,8 +3,9 @@
  * inactive, it rolls a small chance on each tick to raise the behaviour's importance, and it
  * switches to eating only if the behaviour is active on that same update. Eating lasts up to about
  * 3.14 seconds of real time, during which the creature stands still and bobs its gaze at the
- * ground ahead. At the end, a shrub in the body's minimum-corner cell is cleared or, failing that,
- * a grass block or path beneath it becomes dirt, and EatHandler fires.
+ * ground ahead. At the end, the columns under the body's footprint are tried in turn, starting at
+ * the minimum corner: in the first one with food, a shrub is cleared or, failing that, a grass
+ * block or path beneath it becomes dirt, and EatHandler fires.
  */
 using System;
 using System.Xml.Linq;
@@ -124,28 +125,47 @@
         bool CanEat(bool willEat)
         {
             var cbox = m_componentBody.BoundingBox;
-            // Only the cell at the bounding box's minimum corner and the cell beneath it are
-            // checked, not the whole footprint.
-            var gpos = cbox.Min.ToV3i();
-            var value = m_subsystemTerrain.Terrain.GetCellValueFast(gpos.X, gpos.Y, gpos.Z);
+            // The maximum edge is pulled in slightly, so that a body flush with a cell border does
+            // not reach into the next cell.
+            const float margin = 0.01f;
+            var min = cbox.Min.ToV3i();
+            var max = (cbox.Max + new Vector3(-margin, 0, -margin)).ToV3i();
+            var underY = (cbox.Min + Vector3.Down).ToV3i().Y;
+
+            // Every column the footprint covers is checked. The minimum corner comes first, so food
+            // there is always preferred, and the search stops at the first column with food.
+            for (var x = min.X; x <= max.X; x++)
+            {
+                for (var z = min.Z; z <= max.Z; z++)
+                {
+                    if (CanEatAt(x, min.Y, underY, z, willEat)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Checks a single column: a shrub at height y first, then grass at height underY. The food
+        // is consumed only if willEat is set.
+        bool CanEatAt(int x, int y, int underY, int z, bool willEat)
+        {
+            var value = m_subsystemTerrain.Terrain.GetCellValueFast(x, y, z);
             var type = (ItemId)Terrain.ExtractContents(value);
             if (type == ItemId.Shrub)
             {
                 if (!willEat) return true;
                 var air = 0;
-                m_subsystemTerrain.ChangeCell(gpos.X, gpos.Y, gpos.Z, air, true, null, true, false, true);
+                m_subsystemTerrain.ChangeCell(x, y, z, air, true, null, true, false, true);
                 EatHandler?.Invoke();
                 return true;
             }
             
-            var underpos = (m_componentBody.BoundingBox.Min + Vector3.Down).ToV3i();
-            var undervalue = m_subsystemTerrain.Terrain.GetCellValueFast(underpos.X, underpos.Y, underpos.Z);
+            var undervalue = m_subsystemTerrain.Terrain.GetCellValueFast(x, underY, z);
             var type2 = (ItemId)Terrain.ExtractContents(undervalue);
             if (type2 == ItemId.Grass_Block || type2 == ItemId.Grass_Path)
             {
                 if (!willEat) return true;
                 var dirt = Terrain.MakeBlockValue((int)ItemId.Dirt);
-                m_subsystemTerrain.ChangeCell(underpos.X, underpos.Y, underpos.Z, dirt, true, null, true, false, true);
+                m_subsystemTerrain.ChangeCell(x, underY, z, dirt, true, null, true, false, true);
                 EatHandler?.Invoke();
                 return true;
             }
